When a tutorial step hides HUD objects and later brings them back, every object returns fully shown, whatever it looked like before. A half-transparent panel comes back opaque, and a button that was switched off before the step comes back switched on. Bringing the HUD back should return each object to the look it had before it was hidden, even if one step hides it and another restores it. Repeating either call must neither lose that look nor disturb objects already restored. Objects that no step has hidden should still simply be shown.

DisableUI and EnableUI are meant to be a pair, and the header comment describes them as hiding and restoring the HUD objects a subclass lists. What EnableUI does is not a restore, though. For an object with a CanvasGroup it writes alpha 1, and nothing in DisableUI notes what the alpha was before it writes 0. The comment in DisableUI says that objects without a CanvasGroup are deactivated and that EnableUI reverses the same choice, so those come back active on the same terms. The cause is simply that the earlier look is never read, so there is nothing to go back to.

Take a panel whose CanvasGroup has alpha 0.5 when a step starts. Under the present code DisableUI sets it to 0 and EnableUI sets it to 1, so the tutorial has quietly changed how the HUD looks for the rest of the battle. With the look remembered, the sequence is 0.5, then 0, then 0.5 again. The second example is a button without a CanvasGroup that is inactive before the step: today it stays inactive through the hiding and is then switched on, while with the look remembered it ends inactive, as it began.

I want the memory to be a small private object per HUD object, holding the CanvasGroup if there is one, its alpha, interactable and blocksRaycasts values, and the object's own active flag. It is taken in DisableUI just before the hiding code runs, which means the hiding code itself can stay as it is. For the active flag I read activeSelf and not activeInHierarchy, because SetActive writes the object's own flag. Reading the hierarchy value would record a button as inactive merely because its parent happens to be off, and it would then stay off once the parent returned.

The obvious place for that memory is a field on the step, but that breaks down as soon as two steps are involved. Suppose one step hides the panel and ends without showing it, and the next step calls DisableUI as well. The second step would record alpha 0 as the look to give back, and its EnableUI would leave the panel invisible, which is worse than today's forced 1. TutorialMorale calls DisableUI, TutorialHireNaked calls EnableUI and UnscriptedNoiseStep calls both, so hiding in one step and showing in another is probably something the program relies on. I therefore keep one static dictionary, keyed by GameObject, shared by all steps.

Another route would be to have OnDisable bring the HUD back whenever a step ends with it hidden, so that each step cleans up after itself. I decide against it. It would change when the HUD reappears for any step that leaves it hidden on purpose, and switching objects on while a hierarchy is being deactivated or a scene is being torn down is something Unity handles badly. Remembering the look leaves the moment of hiding and showing entirely in the hands of the subclasses.

Calling DisableUI twice has to be safe. On the second call the panel is at alpha 0, and recording that would lose the 0.5. So a remembered look carries a flag saying that the object is still hidden, and DisableUI takes a new one only if there is none or if the existing one has already been given back. The same rule covers an object that appears twice in one list, and a second step that hides what the first has already hidden.

Calling EnableUI twice is the less obvious case. If the entry were dropped once the object is restored, a second call would find nothing and fall through to the forced showing, so the panel would go from 0.5 to 1 after all. I keep the entry and only clear its hidden flag, and a restore on an entry that is no longer hidden does nothing. That also means a repeated EnableUI no longer shows an object that something else has hidden in the meantime. I think that is right, since the step has nothing left to give back at that point, but it is a visible difference.

An object with no entry at all is a different matter. EnableUI today shows such an object outright, and a step that only ever calls EnableUI may depend on that for objects that start hidden. I leave that path alone: if no step has hidden the object, the existing code runs and the alpha goes to 1 as it does now. Only objects with an entry take the new route.

A static dictionary outlives a battle, so it needs some housekeeping. HUD objects are probably destroyed with their scene, and their entries would otherwise pile up across battles. At the start of DisableUI I drop every entry whose key compares equal to null, which for a GameObject is how Unity reports a destroyed object. The matching keys are copied to a list first, because removing from a dictionary while enumerating its keys throws. This uses System.Linq, which needs its own using directive. Removing a destroyed key works, since the managed reference is still there and hashes as before.

EnableUI needs no such sweep, because it looks up only objects from GetElementsToDisable that have already passed the null check. That list is asked for afresh on each call, both before and after this work. An object that a subclass lists when hiding but not when showing is therefore still not touched by EnableUI. I leave that as it is: the list belongs to the subclass, and the shared entry at least keeps the right look for whichever step lists the object next.

One consequence deserves a check in the game. If DisableUI runs while a panel is partway through a fade, say at alpha 0.4, then 0.4 is what comes back, where today it would be 1. If whatever drives the fade keeps writing the alpha, it will probably finish the job, but steps that hide the HUD very early should be watched for this. Likewise, if other code opens an object while a step has it hidden, EnableUI puts back the earlier look, much as it overrides such changes today with the shown one.

For subclasses nothing changes in how they are written. DisableUI, EnableUI and GetElementsToDisable keep their signatures, and IsUiDisabled is still set to true and false at the same points, for the one step that makes the call. The header comment should say that the remembered look is shared between steps, since that is not what a reader would assume from two protected methods on a component.

A test can use a small concrete step with a fixed list of objects. It should pin down that alpha 0.5 survives a hide and a show, that an inactive object without a CanvasGroup stays inactive, and that interactable false is not turned into true. It should then repeat the alpha case with DisableUI called twice, with EnableUI called twice, and with one step hiding and a second step hiding and showing; all three should end at 0.5. A last case calls EnableUI on an object nobody has hidden, with alpha 0, and expects 1.

@@ -4,9 +4,12 @@
  * While the component is enabled it raises TutorialManager's step-in-progress and tutorial-UI
  * flags. Because the enable and disable handlers throw when the flag is already set or already
  * cleared, only one step can be enabled at a time. Subclasses list the HUD objects that DisableUI
- * and EnableUI hide and restore. The passed state is kept in TutorialStorage under TutorialName.
+ * and EnableUI hide and restore. The look an object had before it was hidden is remembered for all
+ * steps together, so one step can restore what another has hidden. The passed state is kept in
+ * TutorialStorage under TutorialName.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public abstract class BaseTutorialStep : MonoBehaviour {
@@ -17,6 +20,11 @@
     protected BattleFadeController FadeController { get { return GameController.Instance.FadeController; } }
     protected DriverMoveFromBus DriverMoveFromBus { get; private set; }
     protected bool IsUiDisabled { get; private set; }
+
+    // Shared by all steps, because one step may show what another has hidden. An entry stays
+    // after its object is restored, so that a repeated EnableUI leaves the object alone.
+    private static readonly Dictionary<GameObject, ElementLook> elementLooks =
+        new Dictionary<GameObject, ElementLook>();
 
     public abstract string TutorialName { get; }
 
@@ -72,13 +80,27 @@
         Debug.Log("IsTutorialStepInProgress = false");
     }
 
+    /// <summary>
+    /// Hides the listed HUD objects and remembers how each of them looked before.
+    /// </summary>
     protected void DisableUI() {
         IsUiDisabled = true;
+
+        // Objects of earlier battles are destroyed by now, their entries are of no more use.
+        foreach (var destroyed in elementLooks.Keys.Where(key => key == null).ToList()) {
+            elementLooks.Remove(destroyed);
+        }
 
         foreach (var go in GetElementsToDisable()) {
             // Objects with a CanvasGroup stay active but become invisible and ignore input.
             // Objects without one are deactivated instead. EnableUI reverses the same choice.
             if (go != null) {
+                // An object that is still hidden keeps the look it had when it was first hidden.
+                ElementLook look;
+                if (!elementLooks.TryGetValue(go, out look) || !look.IsHidden) {
+                    elementLooks[go] = new ElementLook(go);
+                }
+
                 CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
                 if (canvasGroup != null) {
                     canvasGroup.alpha = 0;
@@ -91,11 +113,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the listed HUD objects back the look they had before a step hid them. Objects that
+    /// no step has hidden are simply shown.
+    /// </summary>
     protected void EnableUI() {
         IsUiDisabled = false;
 
         foreach (var go in GetElementsToDisable()) {
             if (go != null) {
+                ElementLook look;
+                if (elementLooks.TryGetValue(go, out look)) {
+                    look.Restore();
+                    continue;
+                }
+
                 CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
                 if (canvasGroup != null) {
                     canvasGroup.alpha = 1;
@@ -118,4 +150,45 @@
         Debug.Log("BaseTutorialStep.MakePassed " + TutorialName);
         TutorialStorage.Instance.UpdateTutorial(TutorialName);
     }
+
+    /// <summary>
+    /// The look one HUD object had just before a step hid it.
+    /// </summary>
+    private class ElementLook {
+        private readonly GameObject element;
+        private readonly CanvasGroup canvasGroup;
+        private readonly bool wasActive;
+        private readonly float alpha;
+        private readonly bool interactable;
+        private readonly bool blocksRaycasts;
+
+        public bool IsHidden { get; private set; }
+
+        public ElementLook(GameObject element) {
+            this.element = element;
+            IsHidden = true;
+            wasActive = element.activeSelf;
+            canvasGroup = element.GetComponent<CanvasGroup>();
+            if (canvasGroup != null) {
+                alpha = canvasGroup.alpha;
+                interactable = canvasGroup.interactable;
+                blocksRaycasts = canvasGroup.blocksRaycasts;
+            }
+        }
+
+        public void Restore() {
+            if (!IsHidden) {
+                return;
+            }
+            IsHidden = false;
+
+            if (canvasGroup != null) {
+                canvasGroup.alpha = alpha;
+                canvasGroup.interactable = interactable;
+                canvasGroup.blocksRaycasts = blocksRaycasts;
+            } else {
+                element.SetActive(wasActive);
+            }
+        }
+    }
 }
